When the statistics page for a LAS dataset opens and its statistics cannot be loaded, the page is shown anyway. If the read returns no property set, the unsupported data type error is pushed, but the view it hides is made visible again straight away. If the read throws, the user sees a page without statistics and no message at all.

In both cases the page should stay hidden with a suitable error, and the trace should still carry the full exception. Refreshing an already open page must behave as it does today, including keeping the old figures when a read fails.

The fault is in how InitializeAsync uses CalculateProperties. It awaits the method and then sets ShowView to true unconditionally. CalculateProperties, however, has two ways of giving up that do not throw, and because it returns a plain Task, InitializeAsync cannot tell either of them from success. The comment above the call even says that the lines after it still run.

The first case is a null property set. CalculateProperties sets ShowView to false, pushes Resources.Error_UnsupportedDataType and returns. Control goes back to InitializeAsync, which sets ShowView to true, so the hidden view comes back for a data type that has just been declared unsupported. The second case is an exception from GetLasDatasetStatsFromItemInfoAsync. CalculateProperties traces it and returns, and ShowView again becomes true. On a first open there are no previous statistics to keep, so the user gets a page with nothing loaded into it and no explanation. The catch block in InitializeAsync already has the right response, which is to hide the view and push Resources.Exception_RetrievingProperties, but this exception never reaches it.

The obvious small fix is to make the catch in CalculateProperties hide the view and push an error as well. I don't want that, because the method also serves refreshes. CalculateStatistics reads its results back after a calculation, and the view's code-behind awaits CalculateProperties and then calls SetIsModified(true). For a refresh, tracing the failure and keeping the previous contents is deliberate, as the comment in the try block says. Hiding a page that still holds usable figures would be a new and worse behaviour there.

Returning a bool from CalculateProperties is closer, but a single false would cover two different failures. InitializeAsync would have to push the retrieval error for a failed read and push nothing more for a null set, which already has its own message. So I prefer to separate reading from loading. A private LoadStatistics takes the property set, keeps the null check and everything after it, and returns whether there was anything to show. CalculateProperties keeps its signature and its catch around the read, and passes the result on. InitializeAsync does its own read inside its existing try block and sets ShowView to true only when LoadStatistics returns true.

With a null set on opening, the present lines take ShowView to false and then to true, with the unsupported data type error pushed in between. Under the new lines LoadStatistics returns false, the assignment is skipped, and ShowView stays false with that same single error. With a read that throws, the present lines leave ShowView true and push nothing. Under the new lines the exception lands in the catch of InitializeAsync, so ShowView is false and Exception_RetrievingProperties is pushed. A valid set ends with ShowView true both before and after.

One side effect needs care. The catch in CalculateProperties traces the whole exception, while the one in InitializeAsync traces only ex.Message. Moving the read failure to the latter would lose the stack trace for exactly the failure I am redirecting, so that catch now traces ex.ToString(). Other initialization failures get the fuller trace too, which is harmless. The message shown to the user does not depend on the exception text.

For refreshes, the sequence is the same as now. A failed read returns before LoadStatistics is called, so the lists and status controls are untouched. A null set still hides the view and pushes its error, and CalculateProperties simply ignores the returned bool. An exception thrown while loading, as opposed to reading, still passes out of CalculateProperties, because the call to LoadStatistics sits after the try block.

A test should pin down the opening path with three stubbed reads: one returning null, one throwing and one returning a valid set. It should check the final ShowView value and which error is pushed, if any. A fourth case should load valid statistics first and then make a refresh throw, and check that the view stays visible with its old contents. The static helper probably needs a seam before such stubs are possible.

@@ -1,8 +1,9 @@
 /*
  * Shows point statistics for one selected LAS dataset item on a property page and lets the user
  * calculate or refresh them. InitializeAsync checks the selection and the connection, starts the
- * shared property session, then calls CalculateProperties. CalculateProperties reads a property
- * set of statistics and refills four bound collections and the status controls.
+ * shared property session, then reads the statistics and shows the page only if LoadStatistics
+ * could load them. LoadStatistics refills four bound collections and the status controls from a
+ * property set. CalculateProperties reads that property set again to refresh an open page.
  * CalculateStatistics runs the calculation under a cancelable progress dialog. Only when no error,
  * cancellation or bad file is reported does it read the results back and mark the page modified.
  * Commit, cancel and uninitialize go to the same session singleton, and two small name/value item
@@ -200,23 +201,26 @@
                 if (session != null)
                     session.OnInitialize();
 
-                // CalculateProperties catches its own read failure and returns without throwing,
-                // so the lines after it still run.
-                await CalculateProperties();
-
-                // if we get to here, we've have got the LAS properties and are ready to show
-                ShowView = true;
+                // The read is done here and not through CalculateProperties, which swallows a
+                // failed read. On first open there are no earlier statistics to fall back on, so
+                // the failure has to reach the catch below.
+                var propertySet = await Analyst3DDatasetHelper.GetLasDatasetStatsFromItemInfoAsync(ProjectItem.ItemInfoValue);
+
+                // Show the page only when there are statistics to show. Otherwise LoadStatistics
+                // has already hidden the view and pushed its own error.
+                if (LoadStatistics(propertySet))
+                    ShowView = true;
 
                 }
             catch (Exception ex)
                 {
-                // Any exception in the steps above hides the view and pushes a generic retrieval
-                // error. Only the exception message is traced, not the stack.
+                // Any exception in the steps above, including a failed read, hides the view and
+                // pushes a generic retrieval error. The full exception goes to the trace only.
                 ShowView = false;
                 PushErrorMessage(Resources.Exception_RetrievingProperties, true);
                 Trace.WriteLine("--------> DatasetStatisticsViewModel : Initialize failed, exception while retrieving LAS dataset properties: \n");
                 Trace.WriteLine("--- DatasetStatisticsViewModel : begin ---");
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.ToString());
                 Trace.WriteLine("--- DatasetStatisticsViewModel : end ---");
                 }
 
@@ -342,13 +346,17 @@
 
             }
 
+        /// <summary>
+        /// Refreshes an open page. InitializeAsync does its own read, because a failed read must
+        /// not go unnoticed there.
+        /// </summary>
         internal async Task CalculateProperties()
             {
             INativePropertySet propertySet;
             try
                 {
                 // A failed read is only traced. The collections and status controls keep their
-                // previous contents because the clearing below is never reached.
+                // previous contents because LoadStatistics is never reached.
                 propertySet = await Analyst3DDatasetHelper.GetLasDatasetStatsFromItemInfoAsync(ProjectItem.ItemInfoValue);
                 }
             catch (Exception ex)
@@ -357,13 +365,22 @@
                 return;
                 }
 
+            LoadStatistics(propertySet);
+            }
+
+        /// <summary>
+        /// Refills the collections and status controls from the property set. Returns false when
+        /// there is nothing to show; the view is then hidden and an error has been pushed.
+        /// </summary>
+        private bool LoadStatistics(INativePropertySet propertySet)
+            {
             // A null set is treated as an unsupported data type: the view is hidden and an error
             // is pushed.
             if (propertySet == null)
                 {
                 ShowView = false;
                 PushErrorMessage(Resources.Error_UnsupportedDataType, true);
-                return;
+                return false;
                 }
 
             // the statistics status controls are not shown for a selected zLAS file
@@ -510,6 +527,8 @@
                     StatusNotes = string.Empty; 
                     }
                 }
+
+            return true;
             }
 
 
